A ZoneMaster collection that has been pointed at a particular database group loses that group as soon as it loads a page, or loads by client and status. The load's query carries no group, and the collection then takes its own group from that query. Later loads and counts fall back to the default group, so a page and its total can come from different databases.

Every load the collection builds itself should use the group in force, however it was set, and keep it afterwards. Collections without a forced group, and queries callers pass to Load, must behave as today.

The trouble starts with the order of events in a page load. LoadPageBy creates a new ZoneMasterQuery, sets the page size and page number, perhaps adds an ordering, and hands the query to Load. Nothing in that sequence mentions the collection's forceDatabaseGroup. Load then assigns forceDatabaseGroup from the query it received, and its own comment says this overwrites any value set earlier through ForceDataBaseGroup. A page load is therefore not neutral: it erases the caller's choice of group.

The summary above LoadPageBy openly describes this, so the behaviour is known, but it is hardly what someone who forces a group expects. The same construction appears in both LoadPageByIdClientZoneMasterStatus overloads and in LoadByIdClientZoneMasterStatusDynamic. All five methods build a bare query and pass it to Load, so all five share the fault, and mending only the two the summary names would leave three behind.

The count by client and status shows what was intended. It tests forceDatabaseGroup > 0 and, when that holds, calls ForceDataBaseGroup on the count query. Counting therefore respects the group while paging does not. A pager that needs a total and a page uses both, and the two halves can disagree about which database they are describing.

Take a collection forced to group 2 that calls LoadPageBy(25, 1, "IdClient", direction). Under the present lines the new query gets page size 25 and page number 1 but no group. Load copies the query's group into the collection, which for an untouched query is presumably 0. If GetRecordCountByIdClientZoneMasterStatus runs next, its test reads 0 > 0, fails, and the count goes out with no forced group. Had the count run before the page, it would have used group 2. The answer depends on the order of the calls.

With the group set while the query is being built, the same call gives a query that already carries 2 when Load receives it. Load still assigns from the query, but it now assigns 2 over 2. The later count sees 2 > 0 and goes to group 2 as well, whichever of the two runs first. I also expect the rest of Load to use that field when it prepares the loaded entities, so keeping it correct probably helps their later saves too.

Changing Load itself is the obvious alternative. It could keep the collection's group whenever the incoming query has none. That is a single place, but it changes the contract for queries that callers write themselves: today such a query decides the group, and passing one without a group is a way of returning a collection to the default. I cannot tell that deliberate use from an oversight inside Load, so I leave the assignment alone and repair the queries the collection makes for itself.

Another option is to remember the group before the load and put it back afterwards. That would restore the field, but the query might already have run against the wrong database, and anything Load does with the field in the meantime would work from the wrong value. The group has to be on the query before Load sees it, which is also how the count does it.

So I want one private method, CreateGroupQuery, that builds a query and applies the forced group under the same > 0 test the count uses. CreatePageQuery builds on it and adds the page size and number for the four page loads. The client and status condition appears in four methods, and I give it a single home as well, because a page and its total only match if they agree on both the database and the filter. Having all three in one spot makes it harder for a future load to forget the group.

The test matters for collections that never force a group. With forceDatabaseGroup at 0, CreateGroupQuery returns the query just as its constructor leaves it, so LoadPageBy(10, 3) builds the same query as before: page size 10, page number 3, and an ordering only if one is passed. Calling ForceDataBaseGroup with 0 would be shorter, but it could rename a connection that the present page loads leave alone. The guard avoids that.

There is one consequence beyond the explicit ForceDataBaseGroup case. Suppose a caller passes Load a query that carries group 3. The collection adopts 3, as it does now. If it then loads a page, the present lines drop back to the query's unset group, whereas the new ones stay on 3. I think that is right, since the collection's group is whatever is currently in force, and a count made at that moment would already use 3. It is still a visible difference, so it belongs in the request.

The ordering checks stay exactly as they are. The array overloads still add an ordering only when Length is above 0, and the string overloads still skip it only when columnName is string.Empty. In the filtered page loads the condition still follows the ordering. Both page values go to the query without validation, as they do today, because checking them would be a separate decision with its own consequences for callers.

The comments need attention alongside the code. The summary on LoadPageBy states the fault as fact and becomes false, so it has to describe the new behaviour. The comment in Load stays true, but it should now explain why the assignment no longer harms the collection's own loads, otherwise the next reader may see the two mechanisms as contradictory. The filtered page loads have no summary at all, and the group they read from is worth stating there. No public signature changes, and the derived ZoneMasterCollection, which also loads through Load(esQueryType.SQL, sql), uses a different overload that none of this touches.

Two things remain to be checked in ZoneMasterQuery. Its ForceDataBaseGroup has to store the value in the forceDatabaseGroup field that Load reads; it most likely does, since otherwise a group set on a caller's query would never reach the collection. The other is whether a forced query keeps settings such as a command timeout made on the collection's connection, or ends up with a connection of its own. The count already forces its query this way, so I follow that pattern.

A test should force a non-default group, call each of the five loads in turn, and assert after each one that forceDatabaseGroup still holds that value and that the query's group matches it. A second should compare the filtered count before and after a page load against two databases with different row counts, since that is the symptom a user would meet. A third should pass Load a query with another group, and then one with none, and confirm that the collection follows the query both times. The last should run an unforced collection through the same loads and find its group still 0.

@@ -47,23 +47,23 @@
 		}
 
 		/// <summary>
-		/// The LoadPageBy overloads do not pass the collection's forced group to the query; Load
-		/// then sets forceDatabaseGroup from the query.
+		/// Loads one page of the collection. The page is read from the collection's forced
+		/// database group, if any, and that group stays in force afterwards.
 		/// </summary>
 		public virtual bool LoadPageBy(int pageSize, int pageNumber, params esOrderByItem[] orderByItem)
 		{
-			ZoneMasterQuery query = new ZoneMasterQuery();
-			query.es.PageSize = pageSize;
-			query.es.PageNumber = pageNumber;
+			ZoneMasterQuery query = CreatePageQuery(pageSize, pageNumber);
 			if(orderByItem.Length > 0) query.OrderBy( orderByItem );
 			return this.Load(query);
 		}
 		
+		/// <summary>
+		/// Loads one page of the collection, ordered by a single column. The forced database group
+		/// is used and kept as in the other overload.
+		/// </summary>
 		public virtual bool LoadPageBy(int pageSize, int pageNumber, string columnName, esOrderByDirection direction)
 		{
-			ZoneMasterQuery query = new ZoneMasterQuery();
-			query.es.PageSize = pageSize;
-			query.es.PageNumber = pageNumber;
+			ZoneMasterQuery query = CreatePageQuery(pageSize, pageNumber);
 			// Only an exactly empty string skips ordering; a null columnName is passed through to
 			// OrderBy.
 			if(columnName != string.Empty) query.OrderBy(columnName, direction);			
@@ -96,15 +96,17 @@
 		    return count;
 		}
 
+		/// <summary>
+		/// Loads one page of the rows that match the client and status. The page is read from the
+		/// collection's forced database group, if any, the same one that
+		/// GetRecordCountByIdClientZoneMasterStatus counts in.
+		/// </summary>
 		public virtual bool LoadPageByIdClientZoneMasterStatus(System.Int64 idClient, System.String zoneMasterStatus, int pageSize, int pageNumber, params esOrderByItem[] orderByItem)
 		{
-			ZoneMasterQuery query = new ZoneMasterQuery();
-			query.es.PageSize = pageSize;
-			query.es.PageNumber = pageNumber;
+			ZoneMasterQuery query = CreatePageQuery(pageSize, pageNumber);
 			
 			if(orderByItem.Length > 0) query.OrderBy( orderByItem );
-			query.Where(query.IdClient == idClient,
-					query.ZoneMasterStatus == zoneMasterStatus);
+			FilterByIdClientZoneMasterStatus(query, idClient, zoneMasterStatus);
 					
 			return this.Load(query);
 		}
@@ -119,13 +121,12 @@
 		{
 		    DateTime start = DateTime.UtcNow;
 
-			ZoneMasterQuery query = new ZoneMasterQuery();
-            // As in GetRecordCount, the collection's forced group, if any, is set on the count query.
-            if (forceDatabaseGroup > 0) query.ForceDataBaseGroup(forceDatabaseGroup);
+			// Built like the page queries, so that the total and the pages come from the same
+			// group and use the same filter.
+			ZoneMasterQuery query = CreateGroupQuery();
             query.es.CountAll = true;
             
-			query.Where(query.IdClient == idClient,
-					query.ZoneMasterStatus == zoneMasterStatus);			
+			FilterByIdClientZoneMasterStatus(query, idClient, zoneMasterStatus);
 			int count = (int)query.ExecuteScalar();
 
 		    DateTime end = DateTime.UtcNow;
@@ -135,15 +136,16 @@
 		    return count;
 		}		
 		
+		/// <summary>
+		/// Loads one page of the rows that match the client and status, ordered by a single column.
+		/// The forced database group is used and kept as in the other overload.
+		/// </summary>
 		public virtual bool LoadPageByIdClientZoneMasterStatus(System.Int64 idClient, System.String zoneMasterStatus, int pageSize, int pageNumber, string columnName, esOrderByDirection direction)
 		{
-			ZoneMasterQuery query = new ZoneMasterQuery();
-			query.es.PageSize = pageSize;
-			query.es.PageNumber = pageNumber;
+			ZoneMasterQuery query = CreatePageQuery(pageSize, pageNumber);
 			
 			if(columnName != string.Empty) query.OrderBy(columnName, direction);
-			query.Where(query.IdClient == idClient,
-					query.ZoneMasterStatus == zoneMasterStatus);
+			FilterByIdClientZoneMasterStatus(query, idClient, zoneMasterStatus);
 					
 			return this.Load(query);
 		}
@@ -172,11 +174,54 @@
 		/// <returns>True if there are any records returned; False of no rows were found.</returns>
 		private bool LoadByIdClientZoneMasterStatusDynamic(System.Int64 idClient, System.String zoneMasterStatus)
 		{
+			ZoneMasterQuery query = CreateGroupQuery();
+			
+			FilterByIdClientZoneMasterStatus(query, idClient, zoneMasterStatus);
+			
+			return this.Load(query);
+		}
+
+		/// <summary>
+		/// Creates a query that runs against the collection's forced database group, if any.
+		/// Load takes the collection's group from the query, so a query built here without the
+		/// group would make the collection forget it.
+		/// </summary>
+		/// <returns>A new query; without a forced group it is left as constructed</returns>
+		private ZoneMasterQuery CreateGroupQuery()
+		{
 			ZoneMasterQuery query = new ZoneMasterQuery();
-			
-			query.Where(query.IdClient == idClient, query.ZoneMasterStatus == zoneMasterStatus);
-			
-			return this.Load(query);
+
+			if (forceDatabaseGroup > 0)
+			{
+				query.ForceDataBaseGroup(forceDatabaseGroup);
+			}
+
+			return query;
+		}
+
+		/// <summary>
+		/// Creates a query for one page, in the collection's forced database group, if any.
+		/// </summary>
+		/// <param name="pageSize">Number of rows in a page</param>
+		/// <param name="pageNumber">Number of the page to load</param>
+		/// <returns>A new query without filter or ordering</returns>
+		private ZoneMasterQuery CreatePageQuery(int pageSize, int pageNumber)
+		{
+			ZoneMasterQuery query = CreateGroupQuery();
+			query.es.PageSize = pageSize;
+			query.es.PageNumber = pageNumber;
+
+			return query;
+		}
+
+		/// <summary>
+		/// Restricts a query to the rows of one client that have the given status. Shared by the
+		/// loads and the count, so that they always select the same rows.
+		/// </summary>
+		private static void FilterByIdClientZoneMasterStatus(ZoneMasterQuery query, System.Int64 idClient, System.String zoneMasterStatus)
+		{
+			query.Where(query.IdClient == idClient,
+					query.ZoneMasterStatus == zoneMasterStatus);
 		}
 		
 		/// <summary>
@@ -223,7 +268,8 @@
 		    
 			this.query = query;
             // The collection takes its group from the query, which overwrites any value set
-            // earlier through ForceDataBaseGroup.
+            // earlier through ForceDataBaseGroup. Queries built by the collection's own LoadBy and
+            // LoadPageBy methods already carry its group, so only a caller's query can change it.
             forceDatabaseGroup = this.query.forceDatabaseGroup;
 			InitQuery(this.query);
 
